When a run's output value is raw bytes, the user sees "System.Byte[]" instead of the content, and the text output writes numbers and dates in the machine's culture while the row does not. Bytes should be readable as hexadecimal, and row and text should agree, so results can be trusted.

The script/data event for plain output values carries each value twice, once in Rows and once in Text, and the two are formatted differently. Rows goes through Convert.ToString with the invariant culture. Text simply concatenates value.Value, which calls ToString and so follows the current culture. Neither knows about byte arrays: both fall back to the type name. Whether a RAW result arrives here as a byte array depends on how Query fills the bind variable; I think it probably can, but that still has to be checked.

Two inputs show the effect. A byte array holding 0x0A and 0xFF gives "System.Byte[]" in the row and "P = System.Byte[]" in the text for a value named P; afterwards it gives "0AFF" and "P = 0AFF". A decimal 1.5 under a German culture gives "1.5" in the row but "P = 1,5" in the text; afterwards both say 1.5. Dates in the text change in the same way, to the invariant form the row already has.

I want one small formatting method that both properties call, because fixing each expression separately would let them drift apart again. I keep the invariant culture because the row uses it today and a client may read those cells. Hexadecimal without separators is how Oracle tools usually show RAW, and BitConverter produces it once the dashes are removed. The method takes an object, so strings pass through unchanged.

Null still becomes an empty string in the row and nothing after the equals sign in the text, and an empty byte array now also gives an empty string. Columns and the event's other properties stay as they are. A test should pin down the byte case, a decimal under a culture with a decimal comma, null, and a plain string, and check each time that the row cell equals the part of the text after the equals sign.

@@ -120,8 +120,8 @@
                         ExecutionId = runParams.ExecutionId,
                         QueryId = queryInfo.Id,
                         Columns = values.Select(value => new ColumnInfo { Name = value.Name, OriginalName = value.Name, DataType = value.DataType }).ToList(),
-                        Rows = new List<string[]> { values.Select(value => Convert.ToString(value.Value, CultureInfo.InvariantCulture)).ToArray() },
-                        Text = string.Concat(values.Select(value => value.Name + " = " + value.Value + Environment.NewLine)),
+                        Rows = new List<string[]> { values.Select(value => FormatOutputValue(value.Value)).ToArray() },
+                        Text = string.Concat(values.Select(value => value.Name + " = " + FormatOutputValue(value.Value) + Environment.NewLine)),
                         RequestMessageType = ScriptExecutionDataEvent.Event.EventedMethodName
                     });
                 }
@@ -209,6 +209,19 @@
             message.RequestMessageType = ScriptExecutionMessageEvent.Event.EventedMethodName;
             await m_commManager.SendEventToChannelAsync(ScriptExecutionMessageEvent.Event, message);
             return message;
+        }
+
+        /// <summary>
+        /// An output value of a run as both the row and the text of script/data show it: bytes as hexadecimal digits,
+        /// anything else in the invariant culture
+        /// </summary>
+        private static string FormatOutputValue(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
